The per-frame update of the car shader effects repeats work for every material it drives. The scaled speed, the clamped direction and the mirror mode test give the same answer for all materials in a frame, yet they are worked out again for each one, and both shader properties are looked up by name on every write. This runs every frame for as long as the component is active, so the cost should stop growing with the list beyond the writes themselves. Materials must receive the same speed and direction values as today, mirrored or not, and an empty list must stay cheap.

Update first folds the latest change in LateralSpeed into _currentLateralSpeed, eases that toward zero, and then walks Materials. Everything after the easing and the saving of LateralSpeed sits inside the loop: the division that turns Speed into the _Speed value, the check for mirror mode and game mode, and the clamp that produces _Direction. None of those expressions mentions the loop variable. They depend on Speed, on _currentLateralSpeed and on global game state, so every pass through the loop arrives at the same two numbers.

The most expensive part of that repetition is probably the mirror condition. It goes through UserProfilePersistence.Instance and asks whether an extra is enabled, and that call comes first in the condition, so it runs even when the selected mode is not ExtraCampaign. How costly the lookup is inside still has to be checked, but it needs only one answer per frame, whatever it costs. The second repeated cost is the string overload of SetFloat, which has to turn "_Speed" and "_Direction" into property ids on every call, although those ids do not change while the game runs.

So I want two things: the shared values worked out once per frame, and the names resolved once for the whole class. Unity provides Shader.PropertyToID for the second, and SetFloat has an overload that takes the resulting int. Static readonly fields suit it, since the ids are the same for every instance of the component. What is left per material is then just the two writes, and I put those in a small private method, so that Update reads as computing two values and handing them over.

Take three materials, Speed at 50, and LateralSpeed going from 0 to 0.5 with a previous signal of 0 and a frame time of 0.02 seconds. The signal becomes -0.5, and easing by 0.06 brings it to -0.47. Today the loop computes 0.5 for speed three times, asks the profile three times, clamps -0.47 three times and makes six writes by name. With the new code there is one division, two clamps and one profile query, followed by six writes by id. Each material ends up with 0.5 and -0.47 in both cases, or 0.5 and 0.47 when mirroring applies.

The limits hold in the same way. A Speed of 150 clamps to 100 and gives 1, and a negative Speed gives 0, because the expression is still the clamp to 0 and 100 divided by 100. A signal of -1.4 clamps to -1 before the sign is considered, and mirroring turns that into 1. Negating after the clamp is what the mirrored branch already does, so starting from the clamped value and flipping it under the same condition replaces both branches without changing either result.

The empty list needs some care. At present a loop over no materials never touches the profile at all. If I simply lifted the condition out of the loop, a car without materials would start paying for a query it never made before, and would also come to depend on the profile instance being available. Guarding the whole section with Materials.Count > 0 avoids that. The guard has to come after the signal has been updated, so that _currentLateralSpeed and _lastLateralSpeed keep advancing even when there is nothing to write; otherwise a material added later would see a false jump.

I considered going further and resolving the mirror state once in Start. That would save the remaining query per frame, but it assumes that neither the selected mode nor the enabled extras can change while this component is alive, and nothing in this code guarantees that. One evaluation per frame already removes the growth with the list and keeps the value as fresh as it is now. I also leave the order of the two tests alone, since swapping them only pays if the query proves expensive, and that is a separate question.

Another tempting step is to skip the writes when the values match the previous frame. The direction signal decays by a fraction each frame, so it rarely repeats exactly while it is active, and the gain would be small. It would also be less safe: Materials is public, so an entry could be swapped without the count changing, and the new material would then keep stale values until something moved. Writing every frame keeps that case correct at the price of two cheap calls.

For the loop itself I use an index instead of foreach. Depending on the compiler Unity uses, foreach over a List may cost an allocation, and an index avoids the question. Each material still gets its speed before its direction, and materials are still visited in list order. The public fields keep their names and types, which matters because PlayerCar writes Speed from CurrentSpeed and PlayerCarTrackView writes LateralSpeed from LateralOffset. One small difference exists on a failure path: if the profile query throws, the first material no longer has its speed written beforehand.

A test should pin the values rather than the call counts. With several materials sharing a shader that has both properties, every one should read 0.5 for a Speed of 50 and 1 for a Speed of 150, and all should hold the same direction. The same lateral change with mirroring active should give the opposite sign. A last case should run frames with an empty list, then add a material and confirm that its direction reflects the signal that kept decaying in the meantime.

@@ -3,6 +3,8 @@
  * 1, and _Direction from a decaying signal built from frame-to-frame changes in LateralSpeed.
  * Start registers the component with an enclosing PlayerCarTrackView, which then writes
  * LateralSpeed, and adds Subroot's materials whose names contain "hair".
+ * Both values are the same for every material, so Update works them out once per frame and only
+ * the writes are repeated for each material.
  */
 using System.Collections.Generic;
 using Branevia.HorizonChase;
@@ -19,6 +21,11 @@
     public float _lastLateralSpeed;
     public float _currentLateralSpeed;
     public int? playerNumber;
+
+    // Shader property names are resolved once, so the writes made every frame need no lookup by
+    // string.
+    private static readonly int SpeedPropertyId = Shader.PropertyToID("_Speed");
+    private static readonly int DirectionPropertyId = Shader.PropertyToID("_Direction");
 
     void Start()
     {
@@ -50,6 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same two values to every material in the list. Both must be final: speedValue
+    /// already scaled into 0 to 1, directionValue already clamped and mirrored if needed.
+    /// </summary>
+    private void WriteToMaterials(float speedValue, float directionValue)
+    {
+        // Indexed because foreach over a List can allocate with some Unity compilers.
+        int count = Materials.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var material = Materials[i];
+            material.SetFloat(SpeedPropertyId, speedValue);
+            material.SetFloat(DirectionPropertyId, directionValue);
+        }
+    }
+
     void Update()
     {
         // Adds the negative change in LateralSpeed; going from 0 to 0.5 adds -0.5, which the next
@@ -57,26 +80,25 @@
         _currentLateralSpeed += _lastLateralSpeed - LateralSpeed;
         _currentLateralSpeed = Mathf.Lerp(_currentLateralSpeed, 0, Time.deltaTime * 3);
         _lastLateralSpeed = LateralSpeed;
-        foreach (var material in Materials)
+
+        // With no materials there is nothing to write, so the mirror mode query is skipped too. The
+        // lateral signal above still advances.
+        if (Materials.Count > 0)
         {
-            float value = 100;
             // Speed 50 gives 0.5, anything from 100 up gives 1, and negatives give 0.
-            value = Mathf.Clamp(Speed, 0, 100) / value;
-            material.SetFloat("_Speed", value);
+            float speedValue = Mathf.Clamp(Speed, 0, 100) / 100f;
+            float directionValue = Mathf.Clamp(_currentLateralSpeed, -1, 1);
+
             // The direction is negated only when mirror mode is unlocked and ExtraCampaign is the
             // selected mode.
             if (UserProfilePersistence.Instance.IsExtraUnlockableEnabled(com.branevia.retroracers.model.item.game.extras.ExtraUnlockable.MirrorMode)
                 &&
                 StaticData.SelectedGameMode == EGameMode.ExtraCampaign)
             {
-                material.SetFloat("_Direction", -Mathf.Clamp(_currentLateralSpeed, -1, 1));
+                directionValue = -directionValue;
+            }
 
-            }
-            else
-            {
-                material.SetFloat("_Direction", Mathf.Clamp(_currentLateralSpeed, -1, 1));
-
-            }
+            WriteToMaterials(speedValue, directionValue);
         }
     }
 
